A date paired with a time has no text form of its own. Its date and its time each have display text, but the time's text is empty at midnight, so joining the two makes a file stamped exactly at midnight look as if it had no time. Nothing turns such text back into a value either, and a time cannot be read from text at all. I want one readable text for a date and time that shows midnight when the date is known, and a way to read it back. Existing display results must stay as they are.

The gap sits where the two halves meet. WDateTime pairs a WDate with a WTime and can say whether either half has content, but it offers no text for the pair. Anyone who wants to show a creation stamp has to join the date's display text and the time's display text by hand, and then has to know how each half behaves when it is empty.

The time half is where that goes wrong. DisplayTime begins with a check on HasTime and returns an empty string when it is false, and the comment on HasTime says that midnight, all zeros, counts as no time. For a WTime on its own this is a sensible convention, because three zero fields carry no hint whether the clock read 00:00:00 or was never recorded. Beside a real date it loses information, because the reader can no longer see that the stamp falls at midnight.

Take a value with the date 5 March 1975 and a time of zero hours, minutes and seconds. Today DisplayTime gives an empty string, so joining the halves with a space yields 05-MAR-1975 followed by a dangling blank. With a combined property the same value gives 05-MAR-1975 00:00:00. One second later the present join already gives 05-MAR-1975 00:00:01, and the new property gives exactly that too, so the two ways differ only at midnight.

The tempting small fix is to make HasTime true for midnight, or to drop the check from DisplayTime. I reject both. HasTime feeds HasDateTime through Date.HasDate || Time.HasTime, so a wholly empty value would start to claim content, and every caller of DisplayTime would see 00:00:00 where it gets an empty string now. The rule is right for a lone time; it only lacks a way around it for code that knows more.

So I split the formatting from the check. The expression that builds the three two-digit parts moves unchanged into a property called DisplayFullTime, which never looks at HasTime. DisplayTime keeps its check and then returns DisplayFullTime. Its output is the same for every value: empty for all zeros, and the same joined parts otherwise. Having one expression also means the xx marking of bad parts cannot drift between the two.

The pair then gets DisplayDateTime. When the date has content it writes the date, one space and the full time. When the date has none it falls back to Time.DisplayTime, so a value with neither half gives an empty string rather than a stray row of zeros, and a bare time of 09:05:00 still shows as 09:05:00. A known date is what justifies reading the zeros as a clock time, so that is the condition I branch on.

Time can also be null in practice. Callers already write date.Time ?? WTime.ZeroTime, and one of them builds a value by assigning only its Date, so this is a real state and not a mistake. For the display it is useful: a null Time says that no time was recorded, whereas a zero WTime beside a date reads as midnight. DisplayDateTime therefore writes the date alone for a null Time, and returns an empty string if the date is empty as well. Date itself still has to be set, and the comment says so.

Reading back needs a parser for times first. I add a Convert overload on WTime that takes text in HH:mm:ss or HH:mm, since both DisplayTime and DisplayHourMin exist and a reader should take what either writes. It uses TryParseExact with the invariant culture, so the colon and the digits do not depend on the machine's regional settings. Two digits per part are required, which means 9:05 is refused and 09:05 is taken.

Text that does not parse as a time gives ZeroTime. I considered throwing, but ZeroTime already stands for no time, and that is also the right reading of the empty string DisplayTime produces for it. The cost is that 24:00:00 and 00:00:00 both come back as zeros, so a caller that has to tell bad input from midnight must check the text itself. I accept that, because WTime has no separate unknown value and inventing one would reach much further than this need.

The WDateTime overload tries the date with seconds, the date with hours and minutes, and the date alone. When one of them fits, the parsed DateTime goes through the existing Convert, which shifts the month to its zero-based form, so I do not repeat that subtraction. The text 05-MAR-1975 00:00:00 comes back as Year 1975, Month 2, Day 5 with a zero time, and displays as the same text again. Month names match without regard to case, so the upper-case display form is readable.

When no dated form fits, the text goes to the time parser and the date is set to UnknownDate. That covers the one remaining shape DisplayDateTime can write, a time without a date. It also handles nonsense and null cleanly: the time parser returns ZeroTime, and the result carries the same content as WDateTime.UnknownDate. Both halves are always set in what this overload returns, so HasDateTime is safe to read on it.

A date alone comes back with a zero time and not a null one. That means 05-MAR-1975 read in and displayed again becomes 05-MAR-1975 00:00:00. Returning a null Time would keep the text identical, but it would hand callers an object whose HasDateTime comment says both parts must be set. I prefer the complete object and state the midnight rule in the comment. Text with xx in it is not readable either, since a bad part has no value to recover.

Compatibility looks straightforward. Existing calls to Convert pass a DateTime, which does not convert to string, so they keep binding to the overload they use now. I add no instance fields, which matters because WDateTime is marked Serializable and its field layout should stay put. The comment on HasTime still holds for the two display properties it names, and I extend it to point at the one that does write midnight.

Tests should pin the midnight case with a date, the same zero time without a date, and a null Time with a date, expecting the full text, an empty string and the date alone. They should check that DisplayTime is still empty at midnight and still gives 09:05:00 for that time. For reading, I would cover a round trip with seconds, the form without seconds, a date alone, a time alone, 30-FEB-1975 12:00:00 and null, the last two giving no date and no time.

@@ -4,7 +4,7 @@
  * every conversion from DateTime subtracts one from the month, and every conversion back adds it.
  * Validity is chained: a day is good only if its month is, and a month only if its year is, and
  * WTime chains hour, minute and second the same way. WDateTime pairs one WDate with one WTime and
- * combines their checks and fallbacks.
+ * combines their checks, fallbacks and display text; Convert reads good display text back.
  */
 using System;
 using System.Globalization;
@@ -248,6 +248,24 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the forms DisplayTime and DisplayHourMin write, two digits per part, such as
+        /// 09:05:00 or 09:05. Text that does not parse, empty text included, gives ZeroTime, which
+        /// counts as no time.
+        /// </summary>
+        public static WTime Convert(string time)
+        {
+            var res = ZeroTime;
+            var formats = new[] { "HH:mm:ss", "HH:mm" };
+            var isOK = DateTime.TryParseExact(time, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt);
+            if (isOK)
+            {
+                res = Convert(dt);
+            }
+
+            return res;
+        }
+
         public static WTime Convert(DateTime dateTime)
         {
             return new WTime()
@@ -274,7 +292,7 @@
 
         /// <summary>
         /// Midnight, all zeros, counts as no time, so DisplayTime and DisplayHourMin give empty
-        /// strings for it.
+        /// strings for it; DisplayFullTime writes it as 00:00:00.
         /// </summary>
         public bool HasTime
         {
@@ -329,6 +347,18 @@
             {
                 if (!HasTime) return string.Empty;
 
+                return DisplayFullTime;
+            }
+        }
+
+        /// <summary>
+        /// Same as DisplayTime, but midnight gives 00:00:00 and not an empty string. For callers
+        /// that know from elsewhere, such as from a date, that the time is real.
+        /// </summary>
+        public string DisplayFullTime
+        {
+            get
+            {
                 return Cnv2(IsHourGood, Hour) + ":" + Cnv2(IsMinuteGood, Minute) + ":" + Cnv2(IsSecondGood, Second);
             }
         }
@@ -406,6 +436,28 @@
             {
                 return new WDateTime { Date = WDate.UnknownDate, Time = WTime.ZeroTime };
             }
+        }
+
+        /// <summary>
+        /// Accepts the forms DisplayDateTime writes when every part is good, such as
+        /// 05-MAR-1975 09:05:00; the seconds may be left out. A date alone gets midnight, and a
+        /// time alone gets an unknown date. Any other text gives the same content as UnknownDate.
+        /// </summary>
+        public static WDateTime Convert(string text)
+        {
+            var formats = new[] { "dd-MMM-yyyy HH:mm:ss", "dd-MMM-yyyy HH:mm", "dd-MMM-yyyy" };
+            var isOK = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt);
+            if (isOK)
+            {
+                return Convert(dt);
+            }
+
+            // No date in the text: WTime.Convert gives ZeroTime if it is not a time either.
+            return new WDateTime
+            {
+                Date = WDate.UnknownDate,
+                Time = WTime.Convert(text)
+            };
         }
 
         public static WDateTime Convert(DateTime dateTime)
@@ -466,6 +518,30 @@
         }
 
         /// <summary>
+        /// Date and time with one space between, e.g. 05-MAR-1975 09:05:00. Next to a date,
+        /// midnight is written as 00:00:00. A null Time means that no time was recorded and gives
+        /// the date alone; without a date the result is that of Time.DisplayTime. Date must be set
+        /// before this is read.
+        /// </summary>
+        public string DisplayDateTime
+        {
+            get
+            {
+                if (!Date.HasDate)
+                {
+                    return (Time == null) ? string.Empty : Time.DisplayTime;
+                }
+
+                if (Time == null)
+                {
+                    return Date.DisplayDate;
+                }
+
+                return Date.DisplayDate + " " + Time.DisplayFullTime;
+            }
+        }
+
+        /// <summary>
         /// Combines both fallback rules: bad date parts become year 1, January or day 1, and bad
         /// time parts become zero. Example: Year 1975, Month 1, Day 30 with 12:00:00 gives
         /// 1975-02-01 at noon, since day 30 fails for February.
